Every grab test today has the host as the victim, because the setup that puts a player with his back to Huggy only ever places the host there. Nothing checks that the mate can be stalked, grabbed and killed in the same way. Nothing checks that the host's health and state stay untouched while the mate is held, or that a hit from the host frees him. The release line names both the hitter and the victim by index, but only one pairing is ever exercised. The setup should be able to make either player the unwatched target, with cases covering the mate as captive.

The shared setup `Unwatched` starts a world and sends the mate far off to the south-east, at 25, -25, facing further away. It stands the host at the origin facing -10 on z and spawns Huggy 12 m ahead at rotation 180, so Huggy faces the origin. Every test that starts from it therefore makes the host the victim. The first test walks the whole sequence: stalk (state 1), charge (state 2), grab (state 10), then death between 1.8 and 2.3 s. The hit test checks that the captive's own hit does nothing and that the mate's hit releases him, logging "saisie liberee par=1 victime=0".

That release line is the clearest sign of a gap. It carries two player indexes, and the only pairing ever checked is hitter 1, victim 0. A brain that always reports or releases player 0, or that decides "another player" by comparing against the host instead of against the actual captive, would pass every current test. The same is true of death: only "player 0 died" is ever checked. A grab that wrongly tied itself to the host, or ran the kill on the host whoever was held, would go unnoticed.

What I want is for the setup itself to choose which player is the unwatched target, and for new cases to use it with the mate. I prefer this to copying the body of `Unwatched` into the new tests with the roles swapped by hand. The geometry is the point of the helper: 12 m, back turned, the other player far off and looking away. A second copy would drift the first time someone tunes those numbers. An optional parameter keeps one source for the placement.

The parameter is a bool, `mateIsTarget`, defaulting to false, placed after `settings`. Every existing call still compiles and behaves as before. The no-argument calls keep both defaults, and the mild-shakes test passes its settings string positionally as it does now. The new cases pass `mateIsTarget: true` by name, so the default settings string still applies. Inside, I deconstruct a tuple, choosing (Mate, Host) or (Host, Mate) by the flag, into `target` and `other`. I then place `other` at the far south-east spot and `target` at the origin. With the flag off, this is exactly the current pair of calls in the current order: the mate first, then the host, with the same coordinates. So the host-target tests see no difference. The comments that speak of "the host" and "the mate" in the helper and in the file header become false for the new mode, so I reword them to speak of the target and the other player.

The first new case follows the existing grab test, but with the mate held. It waits for state 10 within 17 s, which is the sum of the 3, 6 and 8 s chained limits the host test allows across patrol, stalk and charge. This keeps the budget the same for the same distance. It then asserts that the mate's `inAnimationWithEnemy` is this Huggy and that he is in the special interact animation. The host's `inAnimationWithEnemy` must be null and his health must stay at 100. It runs 1.8 s and checks that the mate is alive and still held, then requires his death within 0.5 s. That pins the same 1.8 to 2.3 s grab delay to the mate. It then asserts "player 1 died" and that the mate is released from the enemy animation. The host must still be alive with full health, and no engine errors may be recorded.

I leave out of that case the roar checks the host test makes: the big shake, the fear level of at least 0.7, and the audio. The shake and the fear are probably applied to the local player near the roar. The host, who is the local player in these tests, now stands far away. Asserting "Big" there would test the distance falloff rather than the grab, and the door test already shows that a far roar gives only a small shake. Asserting anything about fear would be a guess.

The second new case mirrors the hit test. Once the mate is held and has settled for 0.5 s, the mate hits Huggy himself. State 10 must remain, and "saisie liberee" must not be logged. Then the host is placed at 3, 3 facing the origin, the same spot the mate takes in the existing test, so the knockback direction is known. The host hits once. I expect "saisie liberee par=0 victime=1" and "stunned=True", and a state that is no longer 10. After 0.4 s, the mate must be out of the enemy animation and the special interact animation. Huggy must also stand more than a metre further from the host than where it was hit.

I stop the second case there. The existing test goes on to check the renewed charge and the 35-point swipe, but that depends on which player Huggy picks once it recovers. With the host now standing about 4 m away, facing it, the retarget could go either way depending on sight and distance rules I would only be guessing at. The release itself is what the mirrored indexes are meant to pin.

For concrete values: `Unwatched()` today places the mate at (25, -25) facing (30, -30) and the host at (0, 0) facing (0, -10). With the new parameter left false, it does the same two placements in the same order. `Unwatched(mateIsTarget: true)` instead places the host at (25, -25) facing (30, -30) and the mate at (0, 0) facing (0, -10), and spawns Huggy at (0, 0, 12) facing the origin as before. Under the current code, no call can produce the second arrangement.

One edge I check in the helper is that the deconstruction yields two variables of the players' own type. `Place` already takes both `world.Host` and `world.Mate`, and the two arms of the conditional have the same tuple type, so `var` infers it without naming the player class in the file. Another edge is that `World.Logged` is read after a fresh `World.Start`. The negative check on "saisie liberee" after the captive's own hit therefore relies on the log being per world, exactly as the existing hit test already does.

Nothing outside this file calls `Unwatched`; it is private to the test class. The new parameter therefore changes no contract elsewhere, and the existing facts keep their names and their checks unchanged.

What the new cases pin down is index symmetry. The victim of grab, kill and release is whoever is actually held, the log names the real hitter and victim, and the player who is not held is untouched throughout. A regression that hard-wires player 0 anywhere in the grab path would now fail at least one of the new assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives Huggy Wuggy through its behaviour states and checks that it stalks, charges, roars,
- * grabs, hides and tires as it should. Most tests start from Unwatched, which places the host with
- * his back to a Huggy 12 m away. They then steer the players with World.Place and poll with
+ * grabs, hides and tires as it should. Most tests start from Unwatched, which places a target
+ * player with his back to a Huggy 12 m away; the target is the host unless the mate is asked for,
+ * so the grab can be checked on either player. They then steer the players with World.Place and poll with
  * World.Until on currentBehaviourStateIndex. Outcomes are read from the log, from recorded shakes
  * and damage, from audio plays and from positions compared with the flat distance helper. The
  * state indexes 0, 1, 2 and 10 are expected in that order of patrol, stalk, charge and grab, as
@@ -21,15 +22,19 @@
     /// </summary>
     const string Profile = "[Debug]\nProfileAI = true\n";
 
-    /// <summary>Host at the origin with his back to a Huggy 12 m ahead; the mate far away looking off.</summary>
-    static (World, HuggyBrain) Unwatched(string settings = Profile)
+    /// <summary>
+    /// The target at the origin with his back to a Huggy 12 m ahead; the other player far away
+    /// looking off. The target is the host, or the mate when mateIsTarget is set.
+    /// </summary>
+    static (World, HuggyBrain) Unwatched(string settings = Profile, bool mateIsTarget = false)
     {
         var world = World.Start(settings);
-        // Place is called with a position x and z, then an x and z to face; the mate is sent far
-        // off to the south-east, facing further away.
-        world.Place(world.Mate, 25, -25, 30, -30);
-        world.Place(world.Host, 0, 0, 0, -10);
-        // The rotation of 180 turns Huggy to face the host at the origin.
+        var (target, other) = mateIsTarget ? (world.Mate, world.Host) : (world.Host, world.Mate);
+        // Place is called with a position x and z, then an x and z to face; the other player is
+        // sent far off to the south-east, facing further away.
+        world.Place(other, 25, -25, 30, -30);
+        world.Place(target, 0, 0, 0, -10);
+        // The rotation of 180 turns Huggy to face the target at the origin.
         return (world, world.Spawn<HuggyBrain>("HuggyWuggyEnemyType", new Vector3(0, 0, 12), 180));
     }
 
@@ -71,6 +76,30 @@
     }
 
     [Fact]
+    public void WhenTheMateIsTheUnwatchedOneItGrabsAndKillsHimAndLeavesTheHostUntouched()
+    {
+        var (world, huggy) = Unwatched(mateIsTarget: true);
+        // The same 3 + 6 + 8 s the host approach allows, in one wait.
+        Assert.True(World.Until(() => huggy.currentBehaviourStateIndex == 10, 17f), huggy.TestStatus);
+        // The mate is held; the host, far off, is not.
+        Assert.Same(huggy, world.Mate.inAnimationWithEnemy);
+        Assert.True(world.Mate.inSpecialInteractAnimation);
+        Assert.Null(world.Host.inAnimationWithEnemy);
+        Assert.Equal(100, world.Host.health);
+        // The same grab delay, between 1.8 and 2.3 s, applies to the mate.
+        World.Run(1.8f);
+        Assert.False(world.Mate.isPlayerDead);
+        Assert.Same(huggy, world.Mate.inAnimationWithEnemy);
+        Assert.True(World.Until(() => world.Mate.isPlayerDead, 0.5f));
+        Assert.True(World.Recorded("player 1 died"));
+        Assert.Null(world.Mate.inAnimationWithEnemy);
+        // The host is neither killed nor hurt by a grab on the mate.
+        Assert.False(world.Host.isPlayerDead);
+        Assert.Equal(100, world.Host.health);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void WithMildShakesTheRoarShakesOnlyLightly()
     {
         // The same approach, with only the shake setting turned on.
@@ -179,6 +208,34 @@
         Assert.Equal(65, world.Host.health);
         Assert.False(world.Host.isPlayerDead);
         Assert.True(World.Recorded("player 0 damaged 35"));
+    }
+
+    [Fact]
+    public void WithTheMateHeldAHitFromTheHostFreesHimButNotOneFromTheMateHimself()
+    {
+        var (world, huggy) = Unwatched(mateIsTarget: true);
+        Assert.True(World.Until(() => huggy.currentBehaviourStateIndex == 10, 17f), huggy.TestStatus);
+        World.Run(0.5f);
+        // A hit from the held mate must leave the grab in place.
+        huggy.HitEnemy(1, world.Mate);
+        World.Run(0.1f);
+        Assert.Equal(10, huggy.currentBehaviourStateIndex);
+        Assert.False(World.Logged("saisie liberee"));
+
+        // The host takes the spot the mate takes in the host grab, so the knockback has a known
+        // direction.
+        world.Place(world.Host, 3, 3, 0, 0);
+        var hitAt = huggy.transform.position;
+        huggy.HitEnemy(1, world.Host);
+        // The release line names the host as the hitter (0) and the mate as the victim (1).
+        Assert.True(World.Logged("saisie liberee par=0 victime=1"));
+        Assert.True(World.Recorded("stunned=True"));
+        Assert.NotEqual(10, huggy.currentBehaviourStateIndex);
+        World.Run(0.4f);
+        Assert.Null(world.Mate.inAnimationWithEnemy);
+        Assert.False(world.Mate.inSpecialInteractAnimation);
+        // Knocked back away from the host.
+        Assert.True(Flat(huggy.transform.position, world.Host.transform.position) > Flat(hitAt, world.Host.transform.position) + 1f);
     }
 
     [Fact]
